Clicking the select-all checkbox in the "Selected" header can leave the header and the rows in disagreement. If the table still holds a deleted row, or one row refuses the new value, the rows after it are never updated, yet the header shows the clicked state. With a source that is not a DataTable nothing changes, but the box still flips.

A click should reach every row that is not deleted, even when another row fails. Afterwards the box should be ticked only if all those rows are selected, and return to its former state if no row can be changed. An empty table keeps the clicked state. CheckStateChanged should be raised in the same cases as today.

The click handler does two things that have to agree. It stores the checkbox state in the header's Tag, and it copies the same state into the Selected value of each row in the DataTable. At present the Tag is written first and never looked at again, so the header claims success before any row has been touched. Whatever goes wrong afterwards, the header keeps showing the clicked state.

The most ordinary way for it to go wrong is a deleted row. In ADO.NET a DataRow that has been deleted stays in dt.Rows with RowState Deleted until the changes are accepted. The loop takes every row from dt.Rows without checking RowState, and assigning rw["Selected"] on a deleted row throws a DeletedRowInaccessibleException. The try block surrounds the whole loop, so the first such row ends it.

Take a table with three rows A, B and C, where B is deleted, all Selected values are false, and the user ticks the box. Under the present lines the Tag becomes Checked and A becomes true. Then B throws, the message is traced, and C stays false. CheckStateChanged is still raised, so a listener reacts to a selection that covers only part of the rows. With the new lines B is passed over, A and C both become true, and the header stays Checked because every remaining row really is selected.

The same early exit happens when a live row refuses the value, for instance because a ColumnChanging handler throws. That failure belongs to one row, and I see no reason why the rows behind it should pay for it. So I move the try and catch inside the loop, in SelectRows, and trace the message there as the handler does today. The loop then carries on with the next row.

Skipping deleted rows by RowState is better than letting the new inner catch absorb them. A deleted row is a normal condition, not an error, and it should not produce a trace line on every click. I also considered dt.Select(), which returns only current rows, but it may order them by primary key. Keeping the foreach over dt.Rows preserves the order in which rows are written today.

Once rows can fail individually, the header needs an honest answer about the result. I could count failures in SelectRows, but that gives the wrong picture in some cases. If the user clears the box and every row refuses, all rows are still selected and the header ought to be ticked. A handler may also replace the proposed value without throwing. Reading the rows back covers all of this with one rule, so GetStateOfRows returns Checked only if each row that is not deleted has a true Selected value.

For the refusing case, take A and C as live rows with false values, where C throws on assignment. Under the present lines A becomes true, C stays false and the header shows Checked. Under the new lines the rows end up the same, because C cannot be changed, but GetStateOfRows finds C unselected and the header goes to Unchecked. The next click is then a fresh attempt to select everything, whereas today the user would first clear A.

I show a partly selected table as Unchecked rather than Indeterminate. The handler treats the box as having two states: only Checked writes true, and anything else writes false. A third state would also raise the question of what the next click on it means, and nothing here needs that answer.

A table without any live row has nothing to read back, so GetStateOfRows returns the state passed in as emptyState, which is the clicked one. That matches today's result for an empty table, where the loop does nothing and the Tag keeps the click. For the read itself I use IsNull plus Convert.ToBoolean instead of a cast to bool. The column is probably a bool column, but a numeric or text column would accept the assignment today as well, and a plain cast would fail on it.

The source that is not a DataTable is a different case, since there no row can be changed at all. Today the handler returns early with the Tag already set to the clicked state. I keep the early return and the silence of the event, but first put the header back to previousState, which is read from the Tag before it is overwritten. Supporting further kinds of sources would be a feature of its own, so I leave it out.

I still write the clicked state into the Tag at the start. Writing the rows may cause the grid to rebuild its elements, and the comment at that place says that AfterCreateChildElements draws from the Tag. If the Tag held the old value during the loop, a rebuild at that moment could flash the old state. The clicked state is therefore provisional, and ShowHeaderState corrects it only when the outcome differs.

ShowHeaderState sets the Tag and calls DirtyChildElements on the header element, so that the grid builds the checkbox again from the Tag. Setting CheckState on the clicked element would be the shorter way. However, that element may already have been replaced during the row updates, and then the visible box would stay wrong. When the Tag already holds the right state the method does nothing, so an ordinary successful click causes no extra rebuild. A null header is still tolerated, as in the handler.

The outer catch stays for errors that do not belong to a single row's update, such as a table without a Selected column, where the read-back throws. In that case nothing has been selected, so the header returns to previousState and the message is traced. The event is still raised afterwards, as it is now. ivLeistungsStatisticResultView subscribes to CheckStateChanged, so I keep the occasions on which it fires. One limit remains: if assigning IsTagtrennungsLeistung throws after Selected has been set, that row counts as selected although its flag is old. The error is traced, and the header speaks only for the Selected column.

Tests should pin down a table with a deleted row between two live ones, expecting both live rows and their Leistung flags to change and the deleted row's Leistung to keep its flag. A second test should have a ColumnChanging handler that throws for one row, expecting the others to be updated and the Tag to be Unchecked. Further tests should cover a source that is not a DataTable, where the Tag returns to its earlier value and no event is raised, and an empty table, where the clicked state remains. The redraw after a correction still has to be checked by hand in a running grid.

@@ -1,8 +1,9 @@
 /*
  * A grid UI element creation filter that draws a select-all checkbox in the header of the
  * "Selected" column. The checkbox state lives in the header's Tag, so it survives when the grid
- * rebuilds its UI elements. A click copies the checkbox state into every row's Selected value and
- * into the IsTagtrennungsLeistung flag of each row's Leistung, then raises CheckStateChanged.
+ * rebuilds its UI elements. A click copies the checkbox state into the Selected value of every row
+ * that is not deleted and into the IsTagtrennungsLeistung flag of that row's Leistung. The header
+ * state is then matched to the rows, and CheckStateChanged is raised.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,8 @@
         #region private methods
 
         /// <summary>
-        /// Selects all rows in the grid or deselect all.
+        /// Selects all rows in the grid or deselects all. Afterwards the header checkbox is ticked
+        /// only if all rows are selected; if no row can be changed it returns to its former state.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -87,11 +89,19 @@
                 return;
                 }
             HeaderUIElement header = checkBoxElement.Parent as HeaderUIElement;
+            CheckState clickedState = checkBoxElement.CheckState;
+            // The state the header goes back to when no row can be changed.
+            CheckState previousState = CheckState.Unchecked;
             if (header != null)
                 {
-                // Saves the checkbox's current state in the header Tag so the next rebuild in
-                // AfterCreateChildElements draws it the same way.
-                header.Header.Tag = checkBoxElement.CheckState;
+                if (header.Header.Tag is CheckState)
+                    {
+                    previousState = (CheckState)header.Header.Tag;
+                    }
+                // Saves the clicked state in the header Tag so a rebuild in
+                // AfterCreateChildElements draws it the same way. It is provisional and gets
+                // corrected below if the rows do not follow.
+                header.Header.Tag = clickedState;
                 }
 
             // Commits any pending cell edit before the rows are overwritten.
@@ -99,38 +109,105 @@
             grid.SuspendLayout();
             try
                 {
-                // Only DataTable sources are handled; for any other source the method returns
-                // here, the finally block still resumes layout, and no event is raised.
+                // Only DataTable sources are handled; for any other source the header gets its
+                // former state back and the method returns here. The finally block still resumes
+                // layout, and no event is raised.
                 System.Data.DataTable dt = grid.DataSource as System.Data.DataTable;
                 if (dt == null)
                     {
+                    ShowHeaderState(header, previousState);
                     return;
                     }
-                foreach (System.Data.DataRow rw in dt.Rows)
-                    {
-                    rw["Selected"] = checkBoxElement.CheckState == CheckState.Checked;
+                SelectRows(dt, clickedState == CheckState.Checked);
+                ShowHeaderState(header, GetStateOfRows(dt, clickedState));
+                }
+            catch (Exception ex)
+                {
+                // Errors of single rows are handled in SelectRows. Any other error is only traced,
+                // the header gets its former state back, and CheckStateChanged is still raised.
+                Trace.WriteLine(ex.Message);
+                ShowHeaderState(header, previousState);
+                }
+            finally
+                {
+                grid.ResumeLayout(true);
+                }
+            if (CheckStateChanged != null)
+                {
+                CheckStateChanged(this, EventArgs.Empty);
+                }
+            }
+
+        /// <summary>
+        /// Writes the selection into every row that is not deleted. A row that fails is traced and
+        /// does not keep the rows after it from being updated.
+        /// </summary>
+        private static void SelectRows(System.Data.DataTable dt, bool selected)
+            {
+            foreach (System.Data.DataRow rw in dt.Rows)
+                {
+                // Deleted rows stay in the table until the changes are accepted, but their values
+                // can no longer be set.
+                if (rw.RowState == System.Data.DataRowState.Deleted)
+                    {
+                    continue;
+                    }
+                try
+                    {
+                    rw["Selected"] = selected;
                     // Rows whose Leistung column holds a Leistung get the same value in their
                     // IsTagtrennungsLeistung flag.
                     var leistung = rw["Leistung"] as Dorrezo.Evlerio.Beo.Leistungsvergabe.Leistung;
                     if (leistung != null)
                         {
-                        leistung.IsTagtrennungsLeistung = checkBoxElement.CheckState == CheckState.Checked;
+                        leistung.IsTagtrennungsLeistung = selected;
                         }
                     }
-                }
-            catch (Exception ex)
-                {
-                // Errors are only traced, and CheckStateChanged is still raised afterwards.
-                Trace.WriteLine(ex.Message);
-                }
-            finally
-                {
-                grid.ResumeLayout(true);
-                }
-            if (CheckStateChanged != null)
-                {
-                CheckStateChanged(this, EventArgs.Empty);
-                }
+                catch (Exception ex)
+                    {
+                    Trace.WriteLine(ex.Message);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns Checked if all rows that are not deleted are selected, otherwise Unchecked.
+        /// Without any such row the given emptyState is returned.
+        /// </summary>
+        private static CheckState GetStateOfRows(System.Data.DataTable dt, CheckState emptyState)
+            {
+            bool hasRows = false;
+            foreach (System.Data.DataRow rw in dt.Rows)
+                {
+                if (rw.RowState == System.Data.DataRowState.Deleted)
+                    {
+                    continue;
+                    }
+                if (rw.IsNull("Selected") || !Convert.ToBoolean(rw["Selected"]))
+                    {
+                    return CheckState.Unchecked;
+                    }
+                hasRows = true;
+                }
+            return hasRows ? CheckState.Checked : emptyState;
+            }
+
+        /// <summary>
+        /// Stores the state in the header Tag and has the header rebuilt if the state differs from
+        /// the stored one.
+        /// </summary>
+        private static void ShowHeaderState(HeaderUIElement header, CheckState state)
+            {
+            if (header == null)
+                {
+                return;
+                }
+            if (header.Header.Tag is CheckState && (CheckState)header.Header.Tag == state)
+                {
+                return;
+                }
+            header.Header.Tag = state;
+            header.DirtyChildElements();
             }
 
 
